Switching body type in the avatar menus can quietly lose the skin tone a person picked. Every switch moves the tone to the nearest one the new body type offers, and the next switch starts from that substitute, so going to another body type and back may end on a different tone. Returning to a body type should bring back the tone picked there, unless another has been picked since, and previews should follow the same rule. Re-setting the tone already selected must not count as a new pick. Loading saved settings should start afresh, and an unknown color should still fall back to the first tone.

The modifier keeps one piece of skin tone state, SelectedSkinTone, and it serves two purposes. It is the tone the avatar wears now, and it is also the point from which NearestSkinToneToSetting measures when it looks for a match in another body type. Those two are the same thing only until the first substitution. Once SetBodyType has moved the tone to a neighbour, what the person actually picked is gone, and the next search measures from the neighbour.

An example with greys makes the drift concrete. Say body type A offers 0.25 and 0.4, body type B offers 0.3 and 0.8, and ColorComparer probably ranks by the size of the difference. The person picks 0.4 on A. Switching to B compares distances of 0.1 and 0.4 and selects 0.3. Switching back to A now measures from 0.3, where 0.25 is 0.05 away and 0.4 is 0.1 away, so the avatar ends on 0.25. Nobody asked for that tone, and all the person did was look at the other body type.

What I need is a separate memory of the last deliberate pick. I keep it as a nullable color, _chosenSkinToneColor, next to the options field. A color is enough, because the search only ever compares colors, and holding a SkinToneOption from one body type while another is selected would invite someone to use it as if it belonged there. Null means that nothing has been picked yet, and in that case the search goes on measuring from the selected tone.

With that in place, the same example behaves. The pick of 0.4 is remembered, the switch to B still selects 0.3, and the switch back searches A for 0.4 and finds it. If the person picks 0.8 while on B, that becomes the remembered color, and going back to A gives 0.4 for a different reason: it is 0.4 away, whereas 0.25 is 0.55 away. The latest pick always wins, which is why I prefer a single remembered color to a table with one pick per body type. A table would restore an old pick on A even after the person has clearly moved to a much lighter tone on B.

The delicate part is deciding what counts as a pick. SetSkinToneColor is the obvious entry point, but the menus compare each tone with SelectedSkinTone after a body type change, presumably to mark the current one, and marking a toggle can well trigger its handler, which calls SetSkinToneColor with the substitute's own color. If that overwrote the memory, the feature would silently do nothing in the very screens it is meant for. So RememberChosenSkinTone leaves an existing choice alone when the tone being set is the one already selected. In the example, setting 0.3 again on B keeps 0.4 remembered.

The price is that a person who deliberately confirms the substitute is not heard as making a new pick. I accept that, because from the modifier's side the two calls are identical, and nothing about the visible avatar changes in either case. The check has to run before SelectedSkinTone is assigned, otherwise every tone would look already selected, so the call sits ahead of the assignment and the helper's comment says so. When nothing is remembered yet, even a repeat of the selected tone is recorded, since there is no earlier pick to protect.

SetAvatarSettings needs its own treatment. It loads a complete state, so a pick made before it has no business steering later switches. Without a reset, loading settings whose tone happens to be the selected one would fall under the repeat rule and keep the stale pick. I clear the memory there, after SetBodyType has accepted the body type, so an unknown type throws before the choice is touched. The following SetSkinToneColor then records the loaded tone as the new starting point.

The fallback for an unknown color also has to be settled. Today it logs an error and takes the first tone of the body type, and a later switch measures from that first tone. I keep all of that and clear the remembered color once the fallback is in place. If I left an older pick standing, the avatar would wear the first tone while the search aimed at something else. Remembering the unknown color is no better, because no tone in the selected body type corresponds to it. In the example, asking for 0.5 on B gives 0.3, and moving to A then gives 0.25, as it does now.

In NearestSkinToneToSetting the early return for a missing selection stays first, so a fresh modifier still gets the first tone. After it I work out the color to match, and I look for a tone of that same color before ranking the rest. Ranking would probably put a zero difference first anyway, but the promise that a picked tone comes back should not hang on how ColorComparer orders things. The lookup uses the same Color comparison as SetSkinToneColor, so a tone that can be set by its color can also be found again by it.

The previews come along without separate logic, since GetAvatarPreviewForBodyType takes its sprite from the same search. While B is selected in the example, the preview for A shows 0.25 today and will show 0.4, which is the tone that pressing it then selects. Had I changed only SetBodyType, the preview and the result would disagree, so the shared search is the right place. I spell this out in the summaries of both methods, because the word nearest alone no longer says nearest to what.

No public signature changes, so the menus keep calling the modifier as they do. What they will notice is the tone they get after switching body types, and with it the color in Settings when the person confirms. An alternative would be for each menu to remember the pick and set it again after a switch, but both the select menu and the coach prompt would then need the same bookkeeping, and the rule for substitutes belongs with the class that makes them.

Tests should pin the round trip with the grey values above, including a repeat of the substitute's color in the middle, and check that the preview for the other body type agrees with the tone selected after switching. Further cases are a new pick on B replacing the old one, loaded settings discarding an earlier pick even when the loaded tone is already selected, and the unknown color followed by a switch. One more should switch body types with no pick at all, to hold the present behaviour of measuring from the selected tone.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// The AvatarModifier holds data about the state of an AvatarSelectMenu. It handles setting body type and
-    /// skin color and ensuring these are valid settings.
+    /// skin color and ensuring these are valid settings. It also remembers the last chosen skin tone, so
+    /// that trying out other body types does not lose it.
     /// </summary>
     public class AvatarModifier
     {
         private readonly AvatarOptions _avatarOptions;
+        /// <summary>
+        /// The color of the last skin tone that was set on purpose, as opposed to one that SetBodyType
+        /// substituted for it. Null while there is no such choice.
+        /// </summary>
+        private Color? _chosenSkinToneColor;
         public BodyTypeOption SelectedBodyType { get; private set; }
         public SkinToneOption SelectedSkinTone { get; private set; }
         /// <summary>
@@ -39,6 +45,9 @@
             // Set the body type without changing the skin tone so that when we set the skin tone explicitly
             // we don't do unneeded computation to find the nearest skin tone
             SetBodyType(avatarSettings.BodyType, false);
+            // These settings are a new starting point, so a skin tone chosen before them no longer
+            // counts.
+            _chosenSkinToneColor = null;
             // An unknown color here falls back to the first skin tone of the body type rather than
             // throwing.
             SetSkinToneColor(avatarSettings.SkinToneColor);
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Throws for a body type not listed in the options. With updateSkinTone, the skin tone
-        /// moves to the nearest tone that this body type offers.
+        /// moves to the tone of this body type that is nearest to the last chosen one. That move is
+        /// not a choice itself, so returning to the earlier body type brings the chosen tone back.
         /// </summary>
         public void SetBodyType(AvatarBodyType bodyType, bool updateSkinTone = true)
         {
@@ -64,6 +74,11 @@
             if (updateSkinTone) SelectedSkinTone = NearestSkinToneToSetting(newBodyType); 
         }
 
+        /// <summary>
+        /// Selects the skin tone with this color and remembers it as the chosen one for later body
+        /// type changes. Setting the tone that is already selected keeps the earlier choice. An
+        /// unknown color selects the first tone and leaves nothing chosen.
+        /// </summary>
         public void SetSkinToneColor(Color color)
         {
             if (SelectedBodyType == null)
@@ -80,15 +95,32 @@
                 Debug.LogError($"Cannot change skin tone to unknown color: {color}");
                 // Assumes every body type has at least one skin tone; an empty list throws here.
                 SelectedSkinTone = SelectedBodyType.SkinTones[0];
+                // Nobody picked this tone, and an older choice would no longer fit what is shown.
+                _chosenSkinToneColor = null;
             }
             else
             {
+                RememberChosenSkinTone(skinTone);
                 SelectedSkinTone = skinTone;
             }
         }
 
         /// <summary>
-        /// Gets the sprite of the nearest skin tone to show in AvatarSelectMenu avatar previews.
+        /// Records the skin tone that later body type changes are matched against. Must run before
+        /// SelectedSkinTone is updated, because it compares the new tone with the old one.
+        /// </summary>
+        private void RememberChosenSkinTone(SkinToneOption skinTone)
+        {
+            // A menu may set the current tone again when it refreshes after a body type change. That
+            // tone can be a substitute, so it must not replace the real choice.
+            if (_chosenSkinToneColor.HasValue && skinTone == SelectedSkinTone) return;
+
+            _chosenSkinToneColor = skinTone.Color;
+        }
+
+        /// <summary>
+        /// Gets the sprite of the nearest skin tone to show in AvatarSelectMenu avatar previews. This is
+        /// the same tone that SetBodyType would select for the body type.
         /// </summary>
         public Sprite GetAvatarPreviewForBodyType(AvatarBodyType bodyType)
         {
@@ -104,22 +136,30 @@
         }
 
         /// <summary>
-        /// For a given body type, find the skin tone option that is closest to the avatar's currently
-        /// selected skin tone.
+        /// For a given body type, find the skin tone option that is closest to the last chosen skin
+        /// tone, or to the currently selected one while nothing has been chosen.
         /// </summary>
         private SkinToneOption NearestSkinToneToSetting(BodyTypeOption bodyTypeOption)
         {
-            // Before any tone is chosen there is nothing to compare against, so the first tone is
+            // Before any tone is selected there is nothing to compare against, so the first tone is
             // used.
             if (SelectedSkinTone == null)
             {
                 return bodyTypeOption.SkinTones[0];
             }
-            
+
+            // The selected tone may itself be a substitute from an earlier body type change. Measuring
+            // from it would drift further from the choice with every change.
+            var colorToMatch = _chosenSkinToneColor ?? SelectedSkinTone.Color;
+
+            // A body type that offers the very same color gets it back, however the rest would rank.
+            var sameSkinTone = bodyTypeOption.SkinTones.Find(skinTone => skinTone.Color == colorToMatch);
+            if (sameSkinTone != null) return sameSkinTone;
+
             // The nearest tone is the one whose color difference ranks lowest under ColorComparer.
             // A tie keeps whichever MinBy picks, which depends on list order.
             return bodyTypeOption.SkinTones.MinBy(
-                skinTone => SelectedSkinTone.Color - skinTone.Color,
+                skinTone => colorToMatch - skinTone.Color,
                 new ColorComparer()
             );
         }
